Three transaction label constants have misspelled names. AlteraDeDataDeReferencia has a truncated first word, and AlteracaoSenha and RemocaoAtribuicao drop the "De" that their own text carries. Anyone typing the expected name gets a compile error. AlteracaoDeDataDeReferencia, AlteracaoDeSenha and RemocaoDeAtribuicao should be usable. The existing names must keep compiling, and every label text must stay exactly as it is.

The fault here is in the names, not the values. AlteraDeDataDeReferencia holds "ALTERAÇÃO DE DATA REFERÊNCIA", so its first word should be Alteracao; as written it reads as a verb followed by a stray "De". AlteracaoSenha holds "ALTERAÇÃO DE SENHA" and RemocaoAtribuicao holds "REMOÇÃO DE ATRIBUIÇÃO", and both skip a "De" that is in the text. Close neighbours such as AlteracaoDeSituacao and AlteracaoDeVencimento keep it. Someone who knows the label and spells the member the way those neighbours are spelled gets a compile error, and has to search by value to find the real name.

A plain rename would be the smallest fix, but these are public constants, and other code probably refers to the present names. I therefore make the well-formed name the one that holds the literal and define the old name from it. A const may be initialised from another const, so AlteracaoSenha = AlteracaoDeSenha is still a compile-time constant and remains legal in switch labels, attribute arguments and default parameter values. Defining it this way also means the text is written once, so the two names cannot drift apart. I considered marking the old names with the Obsolete attribute, but that raises a warning at every use, and a project that treats warnings as errors would stop building. A comment pointing to the preferred name is enough for now.

The strings themselves must not move. They are probably saved with past transactions, and comparison is exact. The tempting case is the reference date label: its text has no "DE" between "DATA" and "REFERÊNCIA", although both member names do. I leave that text alone and say so in the comment, so nobody later "corrects" the value to match the name.

For example, a comparison of "ALTERAÇÃO DE SENHA" with AlteracaoSenha is true today and stays true, while AlteracaoDeSenha does not compile today and will then give that same string. Likewise, AlteraDeDataDeReferencia yields "ALTERAÇÃO DE DATA REFERÊNCIA" before and after, and AlteracaoDeDataDeReferencia goes from a compile error to that identical text. Assemblies that already copied the old constants need no rebuild, because no value changes; only code that wants the new names has to compile against them.

Two side effects deserve a look. A switch that lists both the old and the new name of one label will not compile, since the two case values are equal; that is the right outcome, and no existing switch can contain a name that is not there yet. Code that enumerates the public fields by reflection would meet three texts twice, so it still has to be checked whether anything does that. A test should pin the literal text of all three new names and assert that each old name equals its counterpart, comparing against written-out strings so that an accidental change of text is caught.

@@ -63,7 +63,15 @@
         public const string RegistroDePagamento = "REGISTRADO COMO PAGO";
         public const string RegistroDeNaoPagamento = "REGISTRADO COMO NÃO PAGO";
         public const string Reabertura = "REABERTURA";
-        public const string AlteracaoSenha = "ALTERAÇÃO DE SENHA";
+        /// <summary>
+        /// Named after its full text, including the "DE", like the other Alteracao members.
+        /// </summary>
+        public const string AlteracaoDeSenha = "ALTERAÇÃO DE SENHA";
+        /// <summary>
+        /// Earlier spelling of AlteracaoDeSenha, without the "De". It takes its value from that
+        /// member and stays for existing callers; new code should use AlteracaoDeSenha.
+        /// </summary>
+        public const string AlteracaoSenha = AlteracaoDeSenha;
         /// <summary>
         /// Both authorization values abbreviate payment as "PGTO", and the cancellation form also
         /// drops "DE". Text spelled with "PAGAMENTO" does not match either one.
@@ -82,7 +90,15 @@
         public const string VinculacaoComContaAPagar = "VINCULAÇÃO COM CONTA A PAGAR";
         public const string ExclusaoDeContaAPagar = "EXCLUSÃO DE CONTA A PAGAR";
         public const string Atribuicao = "ATRIBUIÇÃO";
-        public const string RemocaoAtribuicao = "REMOÇÃO DE ATRIBUIÇÃO";
+        /// <summary>
+        /// Named after its full text, including the "DE". It undoes what Atribuicao names.
+        /// </summary>
+        public const string RemocaoDeAtribuicao = "REMOÇÃO DE ATRIBUIÇÃO";
+        /// <summary>
+        /// Earlier spelling of RemocaoDeAtribuicao, without the "De". It takes its value from that
+        /// member and stays for existing callers; new code should use RemocaoDeAtribuicao.
+        /// </summary>
+        public const string RemocaoAtribuicao = RemocaoDeAtribuicao;
         public const string AlteracaoDeSituacao = "ALTERAÇÃO DE SITUAÇÃO";
         public const string AlteracaoDeVencimento = "ALTERAÇÃO DE VENCIMENTO";
         public const string Vinculacao = "VINCULAÇÃO";
@@ -105,7 +121,16 @@
         public const string Upload = "UPLOAD";
         public const string Bloqueio = "BLOQUEIO";
         public const string Desbloqueio = "DESBLOQUEIO";
-        public const string AlteraDeDataDeReferencia = "ALTERAÇÃO DE DATA REFERÊNCIA";
+        /// <summary>
+        /// The text has no "DE" between "DATA" and "REFERÊNCIA", although the member name does.
+        /// Keep the text as it stands, because equality checks compare every character.
+        /// </summary>
+        public const string AlteracaoDeDataDeReferencia = "ALTERAÇÃO DE DATA REFERÊNCIA";
+        /// <summary>
+        /// Earlier, truncated spelling of AlteracaoDeDataDeReferencia. It takes its value from that
+        /// member and stays for existing callers; new code should use AlteracaoDeDataDeReferencia.
+        /// </summary>
+        public const string AlteraDeDataDeReferencia = AlteracaoDeDataDeReferencia;
         /// <summary>
         /// CAMBIO is written without an accent in both exchange-fixing values. Keep the spelling
         /// exactly as it stands, because equality checks compare every character.
